Turning change notifications on or off for a CTIMP013USB_Rx block reaches only the child it holds at that moment. If the child is later replaced, by assigning TIMP013USB_RxLEVEL or by calling SetValues, the new child keeps its own setting, so a silenced block can end up with a child that still raises events. The block's current setting should govern whichever child it holds, even if the assigned child was set differently before. Clearing the child must stay allowed, and switching notifications while there is no child should be remembered for the next one instead of failing.

SetSendNotification stores the flag in _SendNotification and passes it once to the object that _TIMP013USB_RxLEVEL refers to at that moment. The opening comment promises that events for the block and the child go on and off together, but that is only true until the child changes. The TIMP013USB_RxLEVEL setter is a bare field assignment, so an incoming child brings its own setting and the block never tells it otherwise.

SetValues goes through the same setter with a child built by the copy constructor. A new CTIMP013USB_RxLEVEL probably starts with notifications on, as that is the default argument of SetSendNotification here, but I have to check that in the child class, along with whether its copy constructor carries the flag over. Whatever the answer, the result today depends on the child's history and not on the block, which is the wrong owner for this setting.

Take a block that calls SetSendNotification(false) and then SetValues(other). Under the present lines _SendNotification is false, the old child has been told false, and the replacement has been told nothing, so if it starts at true its next property change raises an event. Under the new lines the setter passes false to the replacement as soon as it is stored, and both stay quiet. A later SetSendNotification(true) reaches that same replacement, so the two come back on together.

I want the fix in the property setter and not in SetValues. SetValues is only one way in; direct assignment of TIMP013USB_RxLEVEL has the same gap, and since SetValues already assigns through the property, one place covers both. Callers could also repeat SetSendNotification after every replacement, but that leaves them to know about an internal handover that the block can do itself. SetValues needs only a comment saying that the copy follows this block's setting, not the source's; the source's flag is not block data and should not leak across.

There is one visible consequence of making the block the authority. A caller who silences a child and assigns it to a block that has notifications on will find that child switched on. The setter stores the caller's object without copying, so the caller's own reference shows the change too. I accept that because it is the rule SetSendNotification already applies to a child that is in place, and the setter's comment should say so plainly. If one child is assigned to two blocks, the last block to assign or switch decides.

Null needs care. Assigning null works today because the setter does nothing with the value, so an unconditional call on it would turn a permitted assignment into a NullReferenceException. SetSendNotification has the opposite problem: with a null child it stores the flag and then throws on the forwarding call. If both go through one small private helper that skips a missing child, assignment of null stays legal, and a switch made in between is kept in _SendNotification and handed to the next child. For example, null, then SetSendNotification(false), then a new child throws at the second step now, and ends with a silent child afterwards.

The setter still assigns without copying and still raises no PropertyChanged for the swap itself. I see no reason to add an event there, since a listener would get something it does not get today. The order inside the setter is store first, then apply, so the helper always works on the field and needs no parameter. The opening comment should also mention replacement, because that is the part of the promise that is now kept.

A test should subscribe to a child's PropertyChanged and count events. It should cover assignment to a silenced block, SetValues on a silenced block with a subscription to the new child afterwards, a silenced child assigned to a block with notifications on, and the null sequence above. In each case changing the child's ID should raise an event exactly when the block's setting is on, provided the child's ID setter notifies the way its name suggests, which I would confirm first.

@@ -3,8 +3,9 @@
  * hands most EPA output to that child. Config output uses the block prefix "14,ID,", which matches
  * k_IPID. This block's own config overload, its command payload methods and its payload length add
  * nothing, so the child supplies all config lines and macros. Setters clamp the ID and validate
- * the strings before storing. SetSendNotification is forwarded to the child, so events for the
- * block and the child are turned on or off together.
+ * the strings before storing. SetSendNotification is forwarded to the child, and a child that is
+ * assigned later takes over the block's current setting, so events for the block and the child
+ * are turned on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,14 @@
             get { return this._TIMP013USB_RxLEVEL; }
             // Assigns the given object directly, without copying and without raising
             // PropertyChanged. Later changes made through the caller's reference therefore show up
-            // here.
-            set { this._TIMP013USB_RxLEVEL = value; }
+            // here. The object's own notification setting is replaced by this block's, which the
+            // caller's reference sees as well. Null is accepted and leaves the block without a
+            // child.
+            set
+            {
+                this._TIMP013USB_RxLEVEL = value;
+                this.ApplySendNotificationToChild();
+            }
         }
 
 
@@ -187,7 +194,8 @@
             this.RmrLabel = Timp013usb_rx.RmrLabel;
             this.RmrType = Timp013usb_rx.RmrType;
             // Copies the child through its copy constructor, so this object does not share the
-            // source's child.
+            // source's child. The property setter gives the copy this block's notification
+            // setting, not the one of the source.
             this.TIMP013USB_RxLEVEL = new CTIMP013USB_RxLEVEL(Timp013usb_rx.TIMP013USB_RxLEVEL);
         }
 
@@ -263,7 +271,18 @@
 		{
 			this._SendNotification = send;
 			// Forwarded so the child's events follow this block's setting.
-			this._TIMP013USB_RxLEVEL.SetSendNotification(send);
+			this.ApplySendNotificationToChild();
+		}
+		/// <summary>
+		/// Passes this block's notification setting to the current child. Without a child there is
+		/// nothing to do: the setting stays stored here and reaches the next child on assignment.
+		/// </summary>
+		private void ApplySendNotificationToChild()
+		{
+			if (this._TIMP013USB_RxLEVEL != null)
+			{
+				this._TIMP013USB_RxLEVEL.SetSendNotification(this._SendNotification);
+			}
 		}
 		protected bool IsValidID(uint id)
 		{
